The resume step of the base fragment mixes finding the host, registering for Back and a four-part test for who owns the host's toolbar. Make it readable at a glance, with that ownership rule stated in one place. Behaviour must stay the same for every fragment.

OnResume does two independent jobs: it registers the fragment as the host's back listener, and it binds the host's toolbar. Both sit behind an early return for a missing host, and the second is guarded by a single long line with four conditions. The comment above that line explains only the last of them, the tab container. A reader has to unpick the whole line to learn when a fragment takes the toolbar, and anything appended to the method later is silently skipped when there is no host.

I want the toolbar rule to be a named private property next to CanBindTitle and BaseActivity, since it is built from exactly those two plus type checks. The listener call can then use a null-conditional access, so the early return and the local go away. I considered moving the whole binding block into a helper method, but that only relocates the long condition. I keep the property private because subclasses already have CanBindTitle as their switch, and a second one would blur it.

The null case needs care. When the activity is not an IBaseActivity, today the method returns before doing anything beyond calling base.OnResume(). Afterwards the listener call does nothing, and BaseActivity?.Toolbar is null, so the property is false and the block that dereferences BaseActivity is never entered. CanBindTitle does get read in that case, which should be harmless for a plain flag. BaseActivity is also evaluated several times instead of once, but it is only a cast of Activity. The listener is still registered before the toolbar is bound.

NavigationFragment implements INavigationFragment, so with an ordinary host and toolbar the present condition ends in false and nothing is bound; the property gives false too. A fragment with CanBindTitle true, a host that has a toolbar and is not an IBaseTitleActivity, and no INavigationFragment gives true both ways and binds with the same key, toolbar and title. A test should pin down those two cases, a host without a toolbar, and a missing host.

@@ -35,6 +35,16 @@
         protected IBaseActivity BaseActivity => Activity as IBaseActivity;
 
         /// <summary>
+        /// Whether the host's toolbar is this fragment's to bind. The tab container leaves it to the
+        /// screen of its tab.
+        /// </summary>
+        private bool BindsHostToolbar =>
+            CanBindTitle
+            && BaseActivity?.Toolbar != null
+            && !(BaseActivity is IBaseTitleActivity)
+            && !(this is INavigationFragment);
+
+        /// <summary>
         /// The toolbar in the fragment's own layout, or else the host's.
         /// </summary>
         protected Toolbar Toolbar { get; set; }
@@ -51,22 +61,15 @@
         public override void OnResume()
         {
             base.OnResume();
-            var host = BaseActivity;
-            if (host == null)
+            if (this is IOnBackListener listener)
             {
-                return;
+                BaseActivity?.SetOnBackListener(listener);
             }
 
-            if (this is IOnBackListener listener)
-            {
-                host.SetOnBackListener(listener);
-            }
-
-            // The tab container leaves the toolbar to the screen of its tab.
-            if (CanBindTitle && host.Toolbar != null && !(host is IBaseTitleActivity) && !(this is INavigationFragment))
+            if (BindsHostToolbar)
             {
                 _toolbarOwner.BindingContext = new MvxBindingContext(ViewModel);
-                _toolbarOwner.BindToolbar(ToolbarBindingKey, host.Toolbar, host.PageTitle);
+                _toolbarOwner.BindToolbar(ToolbarBindingKey, BaseActivity.Toolbar, BaseActivity.PageTitle);
             }
         }
 
